When removing owner relationships from an object that has many owners, the dialog never says how many owners are currently checked. The list can be longer than its visible part, so a user has to scroll through it before pressing Delete to be sure what will be unlinked. The list's context menu also offers commands that would change nothing, such as selecting all when everything is already selected. Show the number of checked owners out of the total next to the group title, keep it correct as the selection or language changes, and grey out menu commands that would have no effect.

The dialog lets a user pick which owner relationships to remove, and the only feedback it gives about the whole selection is whether the Delete button is enabled. SetDeleteButtonState walks the items, stops at the first one that is checked, and sets _btnDelete.Enabled from that. The result is a single yes or no, which answers "is anything checked" but not "how much is checked".

That matters because the action is destructive and the list starts with every item checked. A user who wants to remove one relationship out of many has to uncheck the rest, and any owner missed below the visible part of the list goes along with the deletion. The code already visits the items on every check change, so the information is at hand and is simply dropped.

The place for the number is the caption of _grpSelectOwners, which sits directly above the list and today holds a fixed localized text. Putting the count into the Delete button would make the button grow and would interfere with its localized text, and a new label would need layout work. I append the count in the form checked/total in parentheses. Digits and a slash need no translation, so no new resource string is needed, which is worth a lot in a dialog that takes its texts from PlantToolsResources.

Once the count exists, the three context menu commands can follow from it too. Selecting all is useful only while the count is below the total, unselecting all only while the count is above zero, and inverting only while there is at least one item. They take the same two numbers as the caption and the Delete button, so it makes sense to settle all of them in one method. The name SetDeleteButtonState would then be misleading, so I call the method UpdateSelectionState. The old one has no access modifier and is therefore private to the class, so the rename cannot reach any other file.

The early exit in the loop has to go, since a count needs every item. I put the counting into a small helper, CountCheckedOwners, that compares CheckState with CheckState.Checked just as the present loop does. Delete is enabled when the count is greater than zero, which is exactly the condition the present loop computes. The cost is a full pass per click instead of a partial one, and for a list of owners shown in a dialog that is negligible.

Take three owners with the second one unchecked. Under the present lines the loop stops at the first item, Delete is enabled, and the caption is the plain localized text, the same as when all three are checked. Under the new lines the count is 2 and the total is 3, so the caption ends in (2/3), Delete is enabled, and all three menu commands are available. With all three checked the caption ends in (3/3) and selecting all is greyed out, because it would do nothing.

Now take the same three owners with none checked. The present loop runs to the end, newState stays false and Delete is disabled, while the menu still offers to unselect everything. The new lines give (0/3), keep Delete disabled, disable unselecting all and leave selecting all and inverting available. With an empty owner list the result is (0/0), Delete is disabled, and so are all three commands, since 0 is not below 0 and the total is not above 0.

Localization is the part that is easy to get wrong. Localize assigns the caption from the resource, and it runs again whenever the language-changed event fires. If only the selection method wrote the count, a language switch with the dialog open would wipe it until the next click. So Localize has to build the caption with the count as well, and I give both places one shared FormatGroupCaption so that the format lives in a single spot. Localize only needs the caption, not the button or menu states, because a language change does not alter which items are checked.

Localize also probably runs during construction before the list is filled, so it briefly composes (0/0). That is harmless: the constructor calls the state method right after Items.AddRange, which replaces the caption with the real numbers. The call stays before the ItemCheck handler is attached, in the order the constructor has now.

The bulk commands go through ChangeCheckState, which detaches the ItemCheck handler during its loop and refreshes once at the end. Keeping that single refresh is right, because otherwise the caption would be rewritten for every item. Only the method it calls changes, and its comment should speak of the selection state and not just of the button. Single clicks keep going through OnSelectOwners_ItemCheck. It already relies on the item's CheckState being up to date when the event arrives, since Delete is computed from it, so the count rests on the same assumption and adds no new one.

What a user notices is the suffix in the group caption and the greyed menu entries. The rule for enabling Delete stays as it is, and nothing here touches how the checked ids are collected. One thing still has to be checked: the translated group captions should not end in a colon in any language, since a count placed after it would look odd.

A test would construct the dialog with three owners and pin the caption suffix at (3/3), then uncheck one and expect (2/3), then unselect all through the menu and expect (0/3) with Delete disabled. It should invert from there and expect (3/3) again, and raise the language change with a partial selection to confirm that the count survives. An empty owner list deserves its own case, with Delete and all three menu commands disabled.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog listing the owners of one owned object as checkable items, so the user can
  * pick which owner relationships to remove. The constructor builds display names for the owned
- * object and each owner, fills the list with every item checked, then sets the Delete button state
- * and wires ItemCheck. Delete is enabled only while at least one item is checked, and clicking it
- * copies the checked owner ids into OwnersForUnlink and closes with OK. Texts are reapplied
+ * object and each owner, fills the list with every item checked, then updates the selection state
+ * and wires ItemCheck. The group caption shows how many owners are checked out of the total, and
+ * context menu commands that would change nothing are disabled. Delete is enabled only while at
+ * least one item is checked, and clicking it copies the checked owner ids into OwnersForUnlink and
+ * closes with OK. Texts are reapplied
  * whenever the static language-changed event fires, and Dispose detaches that handler.
  */
 using System;
@@ -76,10 +78,11 @@
             }
             _clcSelectOwners.Items.AddRange(items.ToArray());
 
-            // With an empty ownersIds list no item is checked and Delete stays disabled.
-            SetDeleteButtonState();
-
-            // Attached only after the items are added and the button state is set.
+            // Replaces the caption composed by Localize while the list was still empty. With an
+            // empty ownersIds list the count stays (0/0) and Delete is disabled.
+            UpdateSelectionState();
+
+            // Attached only after the items are added and the selection state is set.
             _clcSelectOwners.ItemCheck -= OnSelectOwners_ItemCheck;
             _clcSelectOwners.ItemCheck += OnSelectOwners_ItemCheck;
         }
@@ -91,7 +94,8 @@
             _imgHeader.Text = string.Empty;
             _lbMainInstruction.Text = PlantToolsResources.MultipleRelationshipsForRemove_MainInstruction;
             _lbContent.Text = string.Format(PlantToolsResources.MultipleRelationshipsForRemove_Description, _ownedName);
-            _grpSelectOwners.Text = PlantToolsResources.MultipleRelationshipsForRemove_Group;
+            // Includes the count, so a language change does not drop it from the caption.
+            _grpSelectOwners.Text = FormatGroupCaption(CountCheckedOwners());
             _tsmsSelectAll.Text = PlantToolsResources.PDM_Select_All;
             _tsmsUnselectAll.Text = PlantToolsResources.PDM_DeSelectAll;
             _tsmsInvertSelection.Text = PlantToolsResources.PDM_InvertSelect;
@@ -169,7 +173,7 @@
 
         /// <summary>
         /// Null inverts each item, true checks all and false unchecks all. The ItemCheck handler is
-        /// detached during the loop so the button state is computed once afterwards. The finally
+        /// detached during the loop so the selection state is computed once afterwards. The finally
         /// block removes and re-adds the handler, so exactly one subscription remains even if the
         /// loop throws.
         /// </summary>
@@ -184,7 +188,7 @@
                     else
                         item.CheckState = CheckState.Unchecked;
                 }
-                SetDeleteButtonState();
+                UpdateSelectionState();
             } finally {
                 _clcSelectOwners.ItemCheck -= OnSelectOwners_ItemCheck;
                 _clcSelectOwners.ItemCheck += OnSelectOwners_ItemCheck;
@@ -192,22 +196,47 @@
         }
 
         /// <summary>
-        /// Enables Delete when any item is checked; the loop stops at the first checked item, e.g.
-        /// with items Unchecked, Checked, Unchecked it stops at the second.
-        /// </summary>
-        void SetDeleteButtonState() {
-            bool newState = false;
-            foreach (var item in _clcSelectOwners.Items) {
-                if (((CheckedListBoxItem)item).CheckState == CheckState.Checked) {
-                    newState = true;
-                    break;
-                }
-            }
-            _btnDelete.Enabled = newState;
+        /// Brings everything that depends on the checked items up to date: the count in the group
+        /// caption, the Delete button and the context menu commands. Delete is enabled when any
+        /// item is checked; a menu command is enabled only when it would change some item.
+        /// </summary>
+        void UpdateSelectionState() {
+            int totalCount = _clcSelectOwners.Items.Count;
+            int checkedCount = CountCheckedOwners();
+
+            _grpSelectOwners.Text = FormatGroupCaption(checkedCount);
+            _btnDelete.Enabled = checkedCount > 0;
+
+            _tsmsSelectAll.Enabled = checkedCount < totalCount;
+            _tsmsUnselectAll.Enabled = checkedCount > 0;
+            _tsmsInvertSelection.Enabled = totalCount > 0;
+        }
+
+        /// <summary>
+        /// Counts the checked owners, e.g. 2 for items Checked, Unchecked, Checked.
+        /// </summary>
+        private int CountCheckedOwners() {
+            int checkedCount = 0;
+            foreach (CheckedListBoxItem item in _clcSelectOwners.Items) {
+                if (item.CheckState == CheckState.Checked)
+                    checkedCount++;
+            }
+            return checkedCount;
+        }
+
+        /// <summary>
+        /// Appends the checked and total number of owners to the localized group text, e.g. "(2/3)".
+        /// Only digits are added, so the count needs no translation.
+        /// </summary>
+        private string FormatGroupCaption(int checkedCount) {
+            return string.Format("{0} ({1}/{2})",
+                PlantToolsResources.MultipleRelationshipsForRemove_Group,
+                checkedCount,
+                _clcSelectOwners.Items.Count);
         }
 
         private void OnSelectOwners_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e) {
-            SetDeleteButtonState();
+            UpdateSelectionState();
         }
 
         /// <summary>
